Number text in exponent form is refused when a fill sets a fractional parameter. A double such as 0.00001 turns into "1E-05" under plain ToString(), and giving that text to a Decimal, Money, Float or Real parameter throws FormatException before the query runs. Float and Real also refuse plain text too large for a decimal, although those types can hold it.

Such values should reach the parameter as the number they denote. Text accepted today must keep its meaning, and text that is not a finite number, or that mixes a comma with an exponent, must still be refused.

The header promises that callers can pass every value as a string, and callers do so by calling ToString() on what they have. For an ordinary double that works, but .NET switches to scientific notation for small and large magnitudes: 0.00001 becomes "1E-05". The promise therefore breaks on the size of the number, not on anything the caller does wrong.

The cause is the shared branch for Decimal, Money, Float and Real. It calls decimal.Parse with only a culture, which means NumberStyles.Number: signs, white space, a decimal point and group commas, but no exponent. So "1E-05" for a Float parameter throws FormatException today. The same branch also forces Float and Real through decimal, whose range ends near 7.9E+28. A one followed by thirty zeros throws OverflowException, though both types hold that magnitude easily.

I considered just adding AllowExponent to the existing call. That cures "1E-05" but leaves the range problem, since 1E+30 still overflows a decimal. Float and Real need their own parse: double.Parse for Float and float.Parse for Real, so each value is read in the CLR type that matches its SQL type. Decimal and Money stay on decimal.Parse, where exact decimal digits matter, and only gain the exponent form.

Commas need care. With group commas allowed, "1,5" is read as 15, because the parser does not check group sizes. The present comment only says it is not read as one and a half, so I want to state the actual result. I leave that reading alone, because "1,234.50" is legitimate and works now. But if I allowed commas and exponents together, "1,5E-05" produced under a comma culture would go from a loud FormatException to a silent 0.00015. So the styles depend on the text: with an E in it, NumberStyles.Float applies, which has no group commas; without one, NumberStyles.Number applies exactly as today. A trailing sign as in "5-" also keeps working for plain text.

Moving to double and float opens one hole: their parsers accept "NaN" and "Infinity", which decimal.Parse rejects with FormatException. SQL Server's float and real cannot store those, so letting them through would only move the failure to the server, probably with a less helpful message. A small finite check after parsing keeps the FormatException and names the text. It also covers runtimes where an out-of-range parse returns infinity instead of throwing; on .NET Framework, "1E+400" should throw OverflowException from the parse itself. For Real, the float widens to double for the check and is cast back, which loses nothing.

Worked through: "1E-05" for a Float throws FormatException under the present lines and gives the double 0.00001 under the new ones; for a Decimal it gives the decimal 0.00001. "1.5" for a Float gives the decimal 1.5 today and the double 1.5 afterwards. That difference in type is visible to anyone who reads the parameter's Value back after a fill, though the client probably converted the decimal to a double before sending it anyway, so the query should see the same number.

Some limits remain and are right. "1E+30" for a Decimal is now understood but throws OverflowException, because the number really does not fit a decimal. Very small exponents, such as "1E-40" for a Decimal, round to zero, just as the same value written out in full does. Integer types are outside this: an exponent there would be a doubtful way to write a whole number. The signatures that callers use do not change.

A test should pin "1E-05" for all four types, a thirty-one digit number for Float and Real, and "1E+30" overflowing for Decimal. It should also hold the old readings in place: "1.5", "1,234.50" and "1,5" as 15. Finally it should check that "1,5E-05", "NaN" and "Infinity" still throw FormatException for Float and Real, since those are the inputs a looser parse would quietly let through.

@@ -1,7 +1,8 @@
 /*
  * Sets the values of an adapter's existing select parameters from name/value pairs, then connects
  * and fills a table. Text values are converted to each parameter's declared SqlDbType first, so
- * callers can pass every value as a string.
+ * callers can pass every value as a string. Text for a fractional type may be plain ("0.5") or in
+ * exponent form ("1E-05"), which is what double.ToString() gives for very small and large values.
  */
 using System;
 using System.Data;
@@ -44,7 +45,8 @@
             static object ToDbValue(SqlParameter sp, object value)
             {
                 // Traced: null is NULL; "" is NULL for an Int but stays "" for an NVarChar; "12"
-                // for an Int is 12; "True" for a Bit is true; a value that is not a string passes
+                // for an Int is 12; "1E-05" for a Float or a Decimal is 0.00001; "True" for a Bit
+                // is true; a value that is not a string passes
                 // unchanged.
                 string s = value as string;
                 if (value == null || (s != null && s == "" && !IsText(sp.SqlDbType)))
@@ -66,14 +68,41 @@
                         return long.Parse(s, CultureInfo.InvariantCulture);
                     case SqlDbType.Decimal:
                     case SqlDbType.Money:
+                        // The fractional types are all parsed in the invariant culture, so "1.5"
+                        // must use a dot. A comma only groups digits: "1,5" is 15, not one and a
+                        // half.
+                        return decimal.Parse(s, FractionStyles(s), CultureInfo.InvariantCulture);
                     case SqlDbType.Float:
+                        // Float and Real reach far beyond the decimal range, so each is parsed in
+                        // its own type.
+                        return Finite(double.Parse(s, FractionStyles(s), CultureInfo.InvariantCulture), s);
                     case SqlDbType.Real:
-                        // All four numeric types are parsed as decimal in the invariant culture,
-                        // so "1.5" must use a dot, and "1,5" is not read as one and a half.
-                        return decimal.Parse(s, CultureInfo.InvariantCulture);
+                        return (float)Finite(float.Parse(s, FractionStyles(s), CultureInfo.InvariantCulture), s);
                     default:
                         return value;
                 }
+            }
+
+            /// <summary>
+            /// The number forms accepted for a fractional type. Text with an exponent may not have
+            /// group commas, so "1,5E-05" is refused instead of being read as 15E-05.
+            /// </summary>
+            static NumberStyles FractionStyles(string s)
+            {
+                return s.IndexOf("E", StringComparison.OrdinalIgnoreCase) >= 0
+                    ? NumberStyles.Float
+                    : NumberStyles.Number;
+            }
+
+            /// <summary>
+            /// The parsed number itself, or FormatException for NaN and the infinities, which the
+            /// parsers accept but a Float or Real column cannot hold.
+            /// </summary>
+            static double Finite(double d, string s)
+            {
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    throw new FormatException("\"" + s + "\" is not a finite number.");
+                return d;
             }
 
             static bool IsText(SqlDbType t)
